The boss keeps each of its three turrets as separate numbered fields for weapon, AI, starting health and bar sprites. Setup, the HP panel, turret selection and the end-of-fight check therefore spell everything out three times, and the chosen turret is tracked as a number plus matching weapon and AI copies that must be kept in step by hand. Tuning one turret means finding every repeated line. Gather what belongs to a turret in one place and have the fight work from that. The fight must play exactly as now: same odds, timings, bar layout, doors and lamps.

The awkward part of this boss is that a turret does not exist as a thing in the code. There is turret1, turret1AI, turret1maxHp, turret1hpBar and turret1hpBarEdge, then the same five names again for 2 and for 3. Fifteen fields describe three identical objects, and every piece of logic that touches a turret has to choose among them by name.

The cost shows most clearly in selection. nextTurret is a number from 1 to 3, but the code also carries nextWeapon and nextAI, and a three-way if chain translates the number into the pair. That chain appears once in setup and again inside the do loop that draws the following turret. When the turn passes on, three assignments have to move together: currentTurret, currentWeapon and currentAI. Forget one and the doors of one turret open while another one aims.

Health has the same problem in a different shape. Every question about whether a turret is alive is written as a GetComponent<Building>() lookup followed by a comparison with 0, and the end-of-fight condition strings three of those together on one line. The HP panel then repeats its edge position, bar position and fill statement per turret.

I want one small private nested class holding the weapon, the AI, the Building, the starting hp and the two sprites, and one array of three of them in number order. Nesting it fits what the file already does with MinionType, which pairs a minion with its side. I keep it private because nothing outside the boss has a reason to hold one.

The obvious alternative is a set of parallel arrays: weapons, AIs, maximums, bars. That would shorten the code too, but it only swaps numbered fields for numbered slots, and a reader would still have to trust that five arrays line up. Another alternative is to turn currentTurret and nextTurret into object references. I decide against that, because the door clip and door child names are built from the number, and the lamps are indexed by it. Keeping the number as the only record of the choice leaves those lines alone and removes the weapon and AI copies entirely.

So the lookup goes from number to turret in one helper, which subtracts one. With nextTurret at 2, the present chain takes its middle branch and stores turret2 and turret2AI. Under the new lines nothing is stored beyond the 2, and asking for turret 2 gives the array entry at index 1, whose weapon is the child gun_02. When the turn passes, copying the number is enough.

The draw itself must stay as it is. Random.Range(1, 4) still gives 1, 2 or 3, and the loop still repeats until it lands on a turret with hp above 0. I leave the call and its bounds untouched, so the odds and the number of draws are the same. The loop is safe for the same reason as before: it sits in the else branch of the check that all three are dead.

The one place that needs care is the start of RandomizeTurret. Today it tests currentWeapon for null, because on the first pass no turret has been out yet. Once that field is gone, the equivalent state is currentTurret still holding its default of 0, and looking up turret 0 would index the array at minus one. The condition therefore checks that the number is above 0 before it asks whether that turret is alive, and the short-circuit keeps the first pass away from the lookup.

Alive means hp above 0, and its negation matches the present hp <= 0f tests at the boundary. Suppose the three turrets stand at 0, 0 and 30. The present line evaluates true, true, false and the fight goes on; the new check finds the third turret alive and also goes on. At 0, 0 and 0 both versions end the fight. A turret at exactly 0 counts as dead in both.

In the HP panel, two of the values are common to all turrets and one is not. The edges sit at x -10 with heights 10, -12 and -35, which are not evenly spaced, so computing them from the index would shift a bar. I store the height with each turret as given. The fill remains current hp over starting hp: a turret that starts at 200 and stands at 50 shows 0.25 either way. I keep the Building itself, not a copy of its hp, so that value is read fresh on each call.

Setup becomes one loop, and the order inside it matters. The starting hp and the local position are both read before init and activate run, just as today, because activate is handed the position from before init. What does change is the interleaving: turret 1 now gets its AI before turret 2 is initialised, where the present lines initialise all three first. Each call only receives its own turret, the boss object and the team data, so this is probably harmless, but it deserves a check in Weapon and HumanAI.

I am deliberately leaving one quirk alone. The next turret is chosen before the current one has finished, and it can be the same turret, so one that dies during its turn can still be handed the following turn. It then sits there without firing. That is true of the present lines and stays true, because changing it would alter the rhythm of the fight, and this work is meant to change only the structure.

For callers nothing moves. Mission setup adds a Boss03 component and fills in minionPrefab and messageIcon, and the tests find the component by object name; neither depends on the fields that go away. Those are all private, so the only possible surprise would be something reaching them by reflection, which I should search for before finishing.

A test should pin the parts where an index slip would hide. With distinct starting hp on the three Buildings, damaging only the second should lower only the second bar, to the expected fraction, with edge heights still 10, -12 and -35. The first selection should pass without an exception while no turret has been out. With turrets 1 and 3 dead, every draw should give 2, and the weapon that fires should be gun_02 behind the second pair of doors. Finally, the fight should continue while any single turret has hp left and end when the last one reaches 0.

@@ -27,12 +27,6 @@
 	private SecondWeapon secondWeapon;
 	private float weaponHeat;
 	private UISprite iconSprite;
-	private UISprite turret1hpBar;
-	private UISprite turret2hpBar;
-	private UISprite turret3hpBar;
-	private UISprite turret1hpBarEdge;
-	private UISprite turret2hpBarEdge;
-	private UISprite turret3hpBarEdge;
 	public GameObject messageIcon;
 	public GameObject smokeTorch;
 	/// <summary>
@@ -46,26 +40,23 @@
 	/// enters each of them reloads it.
 	/// </summary>
 	private float timer;
-	private Weapon turret1;
-	private Weapon turret2;
-	private Weapon turret3;
-	private HumanAI turret1AI;
-	private HumanAI turret2AI;
-	private HumanAI turret3AI;
-	private HumanAI nextAI;
-	private HumanAI currentAI;
+	/// <summary>
+	/// The three turrets in number order, each created with its number and the height of its bar in
+	/// the HP panel; init fills in the rest. currentTurret stays 0 until the first one is selected.
+	/// </summary>
+	private Boss03.Turret[] turrets = new Boss03.Turret[]
+	{
+		new Boss03.Turret(1, 10f),
+		new Boss03.Turret(2, -12f),
+		new Boss03.Turret(3, -35f)
+	};
 	/// <summary>
 	/// Starts at 0, so the first UseTurret step already spawns a minion; after that it is reset to
 	/// 5 seconds.
 	/// </summary>
 	private float minionSpawnTime;
 	public GameObject minionPrefab;
-	private Weapon nextWeapon;
-	private Weapon currentWeapon;
 	private GameObject hpBarInstanceGO;
-	private float turret1maxHp;
-	private float turret2maxHp;
-	private float turret3maxHp;
 	private Vector3 lastWayPoint = new Vector3(0f, 0f, 100000f);
 	private bool firstTime = true;
 	/// <summary>
@@ -98,34 +89,26 @@
 			this.hpBarInstanceGO.name = "HPBar_" + base.gameObject.name;
 			this.hpBarInstanceGO.transform.position = new Vector3(-1000f, -1000f, 0f);
 			this.iconSprite = this.hpBarInstanceGO.transform.Find("Name").GetComponent<UISprite>();
-			this.turret1hpBarEdge = this.hpBarInstanceGO.transform.Find("Turret1HP").GetComponent<UISprite>();
-			this.turret2hpBarEdge = this.hpBarInstanceGO.transform.Find("Turret2HP").GetComponent<UISprite>();
-			this.turret3hpBarEdge = this.hpBarInstanceGO.transform.Find("Turret3HP").GetComponent<UISprite>();
-			this.turret1hpBar = this.hpBarInstanceGO.transform.Find("Turret1HP").GetChild(0).GetComponent<UISprite>();
-			this.turret2hpBar = this.hpBarInstanceGO.transform.Find("Turret2HP").GetChild(0).GetComponent<UISprite>();
-			this.turret3hpBar = this.hpBarInstanceGO.transform.Find("Turret3HP").GetChild(0).GetComponent<UISprite>();
+			foreach (Boss03.Turret turret in this.turrets)
+			{
+				Transform barEdge = this.hpBarInstanceGO.transform.Find("Turret" + turret.number + "HP");
+				turret.hpBarEdge = barEdge.GetComponent<UISprite>();
+				turret.hpBar = barEdge.GetChild(0).GetComponent<UISprite>();
+			}
 		}
 		// The turrets are the children gun_01 to gun_03; each is a Weapon on team B, aimed by a
 		// HARD HumanAI against the team A list, and its starting Building hp becomes its bar
 		// maximum.
-		this.turret1 = base.gameObject.transform.Find("gun_01").GetComponent<Weapon>();
-		this.turret2 = base.gameObject.transform.Find("gun_02").GetComponent<Weapon>();
-		this.turret3 = base.gameObject.transform.Find("gun_03").GetComponent<Weapon>();
-		this.turret1maxHp = this.turret1.gameObject.GetComponent<Building>().hp;
-		this.turret2maxHp = this.turret2.gameObject.GetComponent<Building>().hp;
-		this.turret3maxHp = this.turret3.gameObject.GetComponent<Building>().hp;
-		Vector3 turret1LocalPosition = this.turret1.gameObject.transform.localPosition;
-		Vector3 turret2LocalPosition = this.turret2.gameObject.transform.localPosition;
-		Vector3 turret3LocalPosition = this.turret3.gameObject.transform.localPosition;
-		this.turret1.init(this.turret1.gameObject, base.gameObject, 0, Teams.TeamB, null);
-		this.turret1.activate(turret1LocalPosition);
-		this.turret2.init(this.turret2.gameObject, base.gameObject, 0, Teams.TeamB, null);
-		this.turret2.activate(turret2LocalPosition);
-		this.turret3.init(this.turret3.gameObject, base.gameObject, 0, Teams.TeamB, null);
-		this.turret3.activate(turret3LocalPosition);
-		this.turret1AI = HumanAI.GetAI(HumanAI.humanAIDifficult.HARD, this.turret1.gameObject, this.turret1.gameObject, Teams.TeamAList);
-		this.turret2AI = HumanAI.GetAI(HumanAI.humanAIDifficult.HARD, this.turret2.gameObject, this.turret2.gameObject, Teams.TeamAList);
-		this.turret3AI = HumanAI.GetAI(HumanAI.humanAIDifficult.HARD, this.turret3.gameObject, this.turret3.gameObject, Teams.TeamAList);
+		foreach (Boss03.Turret turret in this.turrets)
+		{
+			turret.weapon = base.gameObject.transform.Find("gun_0" + turret.number).GetComponent<Weapon>();
+			turret.building = turret.weapon.gameObject.GetComponent<Building>();
+			turret.maxHp = turret.building.hp;
+			Vector3 turretLocalPosition = turret.weapon.gameObject.transform.localPosition;
+			turret.weapon.init(turret.weapon.gameObject, base.gameObject, 0, Teams.TeamB, null);
+			turret.weapon.activate(turretLocalPosition);
+			turret.ai = HumanAI.GetAI(HumanAI.humanAIDifficult.HARD, turret.weapon.gameObject, turret.weapon.gameObject, Teams.TeamAList);
+		}
 		// Ten minions are pooled up front; spawnMinion draws from this pool.
 		PoolHandler.PoolObject(this.minionPrefab, 10);
 		// The boss stays invisible until setUsed turns rendering back on.
@@ -141,21 +124,6 @@
 		this.lamps[2].SetActive(false);
 		this.lamps[this.nextTurret - 1].SetActive(true);
 		this.lamp_timer = 3.2f;
-		if (this.nextTurret == 1)
-		{
-			this.nextWeapon = this.turret1;
-			this.nextAI = this.turret1AI;
-		}
-		else if (this.nextTurret == 2)
-		{
-			this.nextWeapon = this.turret2;
-			this.nextAI = this.turret2AI;
-		}
-		else
-		{
-			this.nextWeapon = this.turret3;
-			this.nextAI = this.turret3AI;
-		}
 		this.destroyedGameObject = base.gameObject.transform.Find("destroyed").gameObject;
 	}
 	private void Awake()
@@ -259,15 +227,12 @@
 		{
 			this.hpBarInstanceGO.transform.localPosition = new Vector3(-100f, -115f, 0f);
 			this.iconSprite.transform.localPosition = new Vector3(-100f, -13f, 0f);
-			this.turret1hpBarEdge.transform.localPosition = new Vector3(-10f, 10f, 0f);
-			this.turret2hpBarEdge.transform.localPosition = new Vector3(-10f, -12f, 0f);
-			this.turret3hpBarEdge.transform.localPosition = new Vector3(-10f, -35f, 0f);
-			this.turret1hpBar.transform.localPosition = new Vector3(-142f, 0f, 0f);
-			this.turret2hpBar.transform.localPosition = new Vector3(-142f, 0f, 0f);
-			this.turret3hpBar.transform.localPosition = new Vector3(-142f, 0f, 0f);
-			this.turret1hpBar.fillAmount = this.turret1.gameObject.GetComponent<Building>().hp / this.turret1maxHp;
-			this.turret2hpBar.fillAmount = this.turret2.gameObject.GetComponent<Building>().hp / this.turret2maxHp;
-			this.turret3hpBar.fillAmount = this.turret3.gameObject.GetComponent<Building>().hp / this.turret3maxHp;
+			foreach (Boss03.Turret turret in this.turrets)
+			{
+				turret.hpBarEdge.transform.localPosition = new Vector3(-10f, turret.hpBarHeight, 0f);
+				turret.hpBar.transform.localPosition = new Vector3(-142f, 0f, 0f);
+				turret.hpBar.fillAmount = turret.building.hp / turret.maxHp;
+			}
 		}
 	}
 	/// <summary>
@@ -471,7 +436,7 @@
 					case Boss03.Phases.RandomizeTurret:
 						// A turret destroyed while it was out has its doors hidden, for example
 						// door_02_a and door_02_b for turret 2.
-						if (this.currentWeapon != null && this.currentWeapon.gameObject.GetComponent<Building>().hp <= 0f)
+						if (this.currentTurret > 0 && !this.getTurret(this.currentTurret).isAlive())
 						{
 							base.gameObject.transform.Find("door_0" + this.currentTurret + "_a").gameObject.SetActive(false);
 							base.gameObject.transform.Find("door_0" + this.currentTurret + "_b").gameObject.SetActive(false);
@@ -479,7 +444,7 @@
 						// Once all three turrets are at 0, the fight ends: boss hp is set to 0,
 						// the intact model parts are hidden, the destroyed model is shown and the
 						// end checkpoint is triggered.
-						if (this.turret1.gameObject.GetComponent<Building>().hp <= 0f && this.turret2.gameObject.GetComponent<Building>().hp <= 0f && this.turret3.gameObject.GetComponent<Building>().hp <= 0f)
+						if (!this.anyTurretAlive())
 						{
 							this.phase = Boss03.Phases.Death;
 							Debug.Log("boss fight end");
@@ -502,30 +467,13 @@
 							// The turret announced earlier becomes current, and a new next one is
 							// drawn, which may be the same turret.
 							this.currentTurret = this.nextTurret;
-							this.currentWeapon = this.nextWeapon;
-							this.currentAI = this.nextAI;
 							// The draw repeats until it lands on a turret with hp above 0; the
 							// all-dead case is checked first, so such a turret exists.
 							do
 							{
 								this.nextTurret = UnityEngine.Random.Range(1, 4);
-								if (this.nextTurret == 1)
-								{
-									this.nextWeapon = this.turret1;
-									this.nextAI = this.turret1AI;
-								}
-								else if (this.nextTurret == 2)
-								{
-									this.nextWeapon = this.turret2;
-									this.nextAI = this.turret2AI;
-								}
-								else
-								{
-									this.nextWeapon = this.turret3;
-									this.nextAI = this.turret3AI;
-								}
 							}
-							while (this.nextWeapon.gameObject.GetComponent<Building>().hp <= 0f);
+							while (!this.getTurret(this.nextTurret).isAlive());
 							this.phase = Boss03.Phases.OpenTurret;
 						}
 						break;
@@ -552,30 +500,31 @@
 						this.playAnim("door_0" + this.currentTurret + "_open");
 						this.phase = Boss03.Phases.OpenProgressTurret;
 						this.timer = base.animation["door_0" + this.currentTurret + "_open"].length;
-						this.currentWeapon.gameObject.transform.Find("CloseCollider").gameObject.SetActive(false);
+						this.getTurret(this.currentTurret).weapon.gameObject.transform.Find("CloseCollider").gameObject.SetActive(false);
 						break;
 					case Boss03.Phases.CloseTurret:
 						base.animation["door_0" + this.currentTurret + "_open"].speed = -1f;
 						this.playAnim("door_0" + this.currentTurret + "_open");
 						this.phase = Boss03.Phases.CloseProgressTurret;
 						this.timer = base.animation["door_0" + this.currentTurret + "_open"].length;
-						this.currentWeapon.gameObject.transform.Find("CloseCollider").gameObject.SetActive(true);
+						this.getTurret(this.currentTurret).weapon.gameObject.transform.Find("CloseCollider").gameObject.SetActive(true);
 						break;
 					case Boss03.Phases.UseTurret:
 						// The AI aims every step, and the turret fires only while alive. After 3.5
 						// seconds a living turret closes, while a destroyed one loses its doors
 						// and selection runs again.
-						this.currentAI.Update();
 						{
-							Vector3 shootDirection = this.currentAI.GetShootDirection();
-							if (this.currentWeapon.gameObject.GetComponent<Building>().hp > 0f)
+							Boss03.Turret turret = this.getTurret(this.currentTurret);
+							turret.ai.Update();
+							Vector3 shootDirection = turret.ai.GetShootDirection();
+							if (turret.isAlive())
 							{
-								this.currentWeapon.shot(shootDirection);
+								turret.weapon.shot(shootDirection);
 							}
 							this.timer -= Time.deltaTime;
 							if (this.timer < 0f)
 							{
-								if (this.currentWeapon.gameObject.GetComponent<Building>().hp > 0f)
+								if (turret.isAlive())
 								{
 									this.phase = Boss03.Phases.CloseTurret;
 								}
@@ -623,6 +572,48 @@
 		}
 	}
 	/// <summary>
+	/// Maps a 1-based turret number to its entry in turrets, so 2 gives the entry at index 1.
+	/// </summary>
+	private Boss03.Turret getTurret(int number)
+	{
+		return this.turrets[number - 1];
+	}
+	private bool anyTurretAlive()
+	{
+		foreach (Boss03.Turret turret in this.turrets)
+		{
+			if (turret.isAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Holds what belongs to one turret: its weapon, aim, health and HP bar. Doors and lamps are
+	/// still found through the turret number.
+	/// </summary>
+	private class Turret
+	{
+		public readonly int number;
+		public readonly float hpBarHeight;
+		public Weapon weapon;
+		public HumanAI ai;
+		public Building building;
+		public float maxHp;
+		public UISprite hpBar;
+		public UISprite hpBarEdge;
+		public Turret(int number, float hpBarHeight)
+		{
+			this.number = number;
+			this.hpBarHeight = hpBarHeight;
+		}
+		public bool isAlive()
+		{
+			return this.building.hp > 0f;
+		}
+	}
+	/// <summary>
 	/// Pairs a pooled minion with the lane it walks in.
 	/// </summary>
 	public class MinionType
